An XPS package can hold several fixed documents, each with its own outline, but bookmark loading reads only one outline and one document. Bookmarks from the other documents never appear, and nothing ensures that the outline and document it picks belong together.

Load the bookmarks of every document in the package, in reading order, with page numbers that run on from one document to the next. A target that matches no page must still get page 0, and ordinary single-document packages must load as they do now. A package with an outline but no fixed document should give an empty list instead of failing.

The loader asks the package for the first part whose content type is the XPS document structure, then separately for the first part whose content type is a fixed document. Each lookup is a plain FirstOrDefault over GetParts, so exactly one outline is read and it is resolved against exactly one document. For a package with a single document that is enough. For a package holding several, everything after the first hit is silently ignored.

There is a second weakness in the same lines. Nothing ties the two lookups together. If the first document has no outline and the second has one, the only structure part belongs to the second document, yet it may be resolved against the first. A link name from the second document is then looked up among elements where it does not exist, or where an unrelated element happens to carry the same value. The result is page 0 or a wrong page.

So I need three facts that the current code never establishes: which documents there are and in what order they are read, which outline belongs to which document, and how many pages precede each document. The order comes from the fixed document sequence part, whose DocumentReference elements name the documents through their Source attribute. The order in which GetParts happens to return parts is no substitute, because it says nothing about reading order.

For the pairing I use the relationships of the fixed document part. I resolve each internal target against the document's own URI and take the first existing part with the document structure content type. Checking the content type of the target keeps the selection rule the same as the one already in use, and it passes over other related parts such as print settings. The content type string is then needed in two places, so it becomes a private constant.

A tempting shortcut is to merge the elements of all documents into one list and keep a single lookup. I reject that because GetPageNumber matches on the value of an element's first attribute, and then finds the page again through the first attribute of its PageContent. Two documents can each contain a target called Intro, or use the same relative page path, and a merged list would send both to the earlier document. Resolving inside one document at a time and shifting the result afterwards avoids that collision.

The shift has to happen inside GetPageNumber, not at the call. The method returns 0 when no element matches, and that 0 means the target has no page. Adding the page count of earlier documents outside would turn it into a plausible but wrong page. With the offset passed in, the early return stays at 0 and only a real match gets offset plus index plus one.

Take a package whose first document has four pages and whose second has six, each with an outline, with the first document's parts coming first from GetParts. An entry in the second outline aimed at a name on that document's third page is missing from today's list, since that outline is never opened. Under the new code the offset is 4 when the second document is reached, the page index is 2, and the bookmark gets page 7. An entry in the same outline whose name matches nothing gets 0, not 4.

For one document with a related outline, the loop runs once with an offset of 0, so an entry matched on the third page still gives 3. With fewer than two documents I do not read the sequence part at all, so a damaged or unusual sequence cannot disturb a package that loads today. The outline is still parsed before the document, as it is now.

Some packages may carry an outline that no document refers to, and the present lookup accepts those because it never consults relationships. I do not want to lose their bookmarks. If none of the documents has a related structure part, the first one found by content type is assigned to the first document in reading order. I apply this only when no document has a related outline, since otherwise an outline that belongs to a later document could be read twice.

Documents without an outline still matter, because their pages push later ones back. They are loaded and counted, and contribute an empty list of entries. The cost is that every document in the package is parsed once an outline exists anywhere. A package with no document structure part still leaves before any of this, so the common case without bookmarks does not get slower.

A package that has a structure part but no fixed document currently fails with a null reference at the GetStream call on the missing document. With a loop over the documents there is simply nothing to visit, so the result is an empty list. The assignment of the unreferenced outline therefore has to check that there is at least one document before it writes to the first position.

Cancellation keeps its meaning: the checks sit between the steps inside the loop and return a fresh empty list, so bookmarks already gathered from earlier documents do not leak out. The header says that an ObjectDisposedException yields the list built so far, and that now can include whole documents finished before the package is closed. Callers construct the loader with no arguments, and that stays possible. I still need to check that whoever consumes the page number counts pages across the whole package, which is probably the case for a viewer that shows it as one run.

Tests should pin down the two-document case with pages 1 to 4 and 5 to 10, the same link name in both documents, a first document without an outline, a sequence order that differs from part order, an unmatched target staying at 0, and an outline with no relationship pointing to it. One limit remains: an entry is resolved within the document that owns the outline, so a target that points into a different document is not followed there. That would need the path before the fragment to be interpreted, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Reads the outline of an XPS package and turns each OutlineEntry into a Bookmark with its target,
- * description, 1-based page number and outline level. The document structure part supplies the
- * entries. The fixed document part supplies the PageContent and LinkTarget elements used to
- * resolve each target to a page. Cancellation is checked between steps and yields an empty list,
+ * description, 1-based page number and outline level. The fixed documents are read in sequence
+ * order: the document structure part of each supplies the entries, and the document itself
+ * supplies the PageContent and LinkTarget elements used to resolve each target to a page. Page
+ * numbers run on from one document to the next.
+ * Cancellation is checked between steps and yields an empty list,
  * while an ObjectDisposedException yields the list built so far.
  */
 using System;
@@ -19,6 +21,8 @@
 {
     public class XpsBookmarkLoader : IBookmarkLoader
     {
+        private const string DocumentStructureContentType = "application/vnd.ms-package.xps-documentstructure+xml";
+
         public List<Bookmark> LoadBookmarks(DocumentContext context, ITilesManager tilesManager, CancellationToken token)
         {
             List<Bookmark> bookmarks = new List<Bookmark>();
@@ -29,20 +33,26 @@
                 {
                     // Parts are picked by their XPS content type; a package without a document
                     // structure part gives an empty list.
-                    var documentStructurePart = package.GetParts().FirstOrDefault(p => p.ContentType.Equals("application/vnd.ms-package.xps-documentstructure+xml"));
+                    var documentStructurePart = package.GetParts().FirstOrDefault(p => p.ContentType.Equals(DocumentStructureContentType));
 
                     if (documentStructurePart != null)
                     {
                         if (token.IsCancellationRequested) return new List<Bookmark>();
-                        PackagePart fixedDocument = package.GetParts().FirstOrDefault(p => p.ContentType.Equals("application/vnd.ms-package.xps-fixeddocument+xml"));
+                        List<PackagePart> fixedDocuments = GetFixedDocuments(package);
                         if (token.IsCancellationRequested) return new List<Bookmark>();
-                        using (Stream documentStructureStream = documentStructurePart.GetStream())
-                        using (Stream fixedDocumentStream = fixedDocument.GetStream())
+                        List<PackagePart> structureParts = fixedDocuments.Select(d => GetDocumentStructure(package, d)).ToList();
+
+                        // An outline that no document refers to is taken as the first document's.
+                        if (fixedDocuments.Count > 0 && structureParts.All(p => p == null)) structureParts[0] = documentStructurePart;
+
+                        // Number of pages in the documents before the current one.
+                        int pageOffset = 0;
+                        for (int i = 0; i < fixedDocuments.Count; i++)
                         {
                             if (token.IsCancellationRequested) return new List<Bookmark>();
-                            XElement documentStructure = XElement.Load(documentStructureStream);
+                            List<XElement> outlineEntries = GetOutlineEntries(structureParts[i]);
                             if (token.IsCancellationRequested) return new List<Bookmark>();
-                            XElement fixedDoc = XElement.Load(fixedDocumentStream);
+                            XElement fixedDoc = LoadXml(fixedDocuments[i]);
                             if (token.IsCancellationRequested) return new List<Bookmark>();
 
                             // Holds all fixed-document elements in document order, so
@@ -54,10 +64,9 @@
                                 linkedPageContent.AddLast(xElement);
                             }
 
-                            // Page numbers are positions in this list plus one.
+                            // Page numbers are positions in this list plus one, plus pageOffset.
                             var pages = fixedDoc.Descendants(fixedDoc.GetDefaultNamespace() + "PageContent").ToList();
 
-                            var outlineEntries = documentStructure.Descendants(documentStructure.GetDefaultNamespace() + "OutlineEntry").ToList();
                             var xsBookmarks = outlineEntries
                                 .Select(e =>
                                 {
@@ -65,11 +74,12 @@
                                     return new Bookmark(
                                         bookmarkContent,
                                         e.Attribute("Description").Value,
-                                        GetPageNumber(bookmarkContent, linkedPageContent, pages),
+                                        GetPageNumber(bookmarkContent, linkedPageContent, pages, pageOffset),
                                         int.Parse(e.Attribute("OutlineLevel").Value));
                                 })
                                 .ToList();
                             bookmarks.AddRange(xsBookmarks);
+                            pageOffset += pages.Count;
                         }
                     }
 
@@ -112,10 +122,11 @@
         /// <summary>
         /// Finds the first element whose first attribute equals the content, then steps back
         /// through the linked list to the nearest PageContent, which may be the element itself.
-        /// That page is matched in pages by its first attribute and returned as its index plus one,
-        /// e.g. 3 for the third; no match gives 0.
+        /// That page is matched in pages by its first attribute and returned as its index plus one
+        /// plus pageOffset, e.g. 7 for the third page after a document of four; no match gives 0
+        /// whatever the offset.
         /// </summary>
-        private static int GetPageNumber(string bookmarkContent, LinkedList<XElement> linkedPageContent, IList<XElement> pages)
+        private static int GetPageNumber(string bookmarkContent, LinkedList<XElement> linkedPageContent, IList<XElement> pages, int pageOffset)
         {
             var element = linkedPageContent.FirstOrDefault(e => e.HasAttributes && e.FirstAttribute.Value.Equals(bookmarkContent));
             if (element == null) return 0;
@@ -127,7 +138,57 @@
             }
 
             var pageContent = pages.First(p => p.FirstAttribute.Value.Equals(currentNode.Value.FirstAttribute.Value));
-            return pages.IndexOf(pageContent) + 1;
+            return pageOffset + pages.IndexOf(pageContent) + 1;
+        }
+
+        /// <summary>
+        /// Lists the fixed documents in the reading order given by the document sequence part.
+        /// A single document, or a package without a sequence part, is returned as found.
+        /// </summary>
+        private static List<PackagePart> GetFixedDocuments(Package package)
+        {
+            var fixedDocuments = package.GetParts().Where(p => p.ContentType.Equals("application/vnd.ms-package.xps-fixeddocument+xml")).ToList();
+            var sequencePart = package.GetParts().FirstOrDefault(p => p.ContentType.Equals("application/vnd.ms-package.xps-fixeddocumentsequence+xml"));
+            if (fixedDocuments.Count < 2 || sequencePart == null) return fixedDocuments;
+
+            XElement sequence = LoadXml(sequencePart);
+            return sequence.Descendants(sequence.GetDefaultNamespace() + "DocumentReference")
+                .Select(r => GetTargetPart(package, sequencePart, new Uri(r.Attribute("Source").Value, UriKind.Relative)))
+                .Where(p => p != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the document structure part the fixed document refers to, or null if it has none.
+        /// </summary>
+        private static PackagePart GetDocumentStructure(Package package, PackagePart fixedDocument)
+        {
+            return fixedDocument.GetRelationships()
+                .Where(r => r.TargetMode == TargetMode.Internal)
+                .Select(r => GetTargetPart(package, fixedDocument, r.TargetUri))
+                .FirstOrDefault(p => p != null && p.ContentType.Equals(DocumentStructureContentType));
+        }
+
+        private static PackagePart GetTargetPart(Package package, PackagePart source, Uri target)
+        {
+            var partUri = PackUriHelper.ResolvePartUri(source.Uri, target);
+            return package.PartExists(partUri) ? package.GetPart(partUri) : null;
+        }
+
+        private static List<XElement> GetOutlineEntries(PackagePart structurePart)
+        {
+            if (structurePart == null) return new List<XElement>();
+
+            XElement documentStructure = LoadXml(structurePart);
+            return documentStructure.Descendants(documentStructure.GetDefaultNamespace() + "OutlineEntry").ToList();
+        }
+
+        private static XElement LoadXml(PackagePart part)
+        {
+            using (Stream stream = part.GetStream())
+            {
+                return XElement.Load(stream);
+            }
         }
     }
 }
